A teacher qualification row cannot say whether anyone has edited it. Its setters announce every assignment, even one that repeats the current value, so a screen that saves these rows cannot separate touched rows from untouched ones. Let a row report whether its qualification, institute, university, academic year or marks have really changed since it was created or last declared clean, and let the caller declare it clean after loading or saving. Error and tooltip text must not count. Bound views should be notified when that state flips; existing notifications stay as they are.

Each data setter on this row does two things today: it stores the value and calls FirePropertyChanged with the property name. Nothing compares the incoming value with the one already held, and nothing remembers that an assignment took place. Once the setter returns, the row looks the same whether it was just loaded or just retyped by a user.

A subscriber cannot easily make up for this. If Qualification already holds "B.Ed" and a binding writes "B.Ed" again, the notification is identical to the one for a change to "M.Ed". The event carries only the name, and by the time a listener reads the property the old value is gone. Anyone wanting to save only the edited rows has to keep a shadow copy of each one. The row is the one place that sees both the old and the new value, so the answer belongs here.

I want a read-only IsModified flag plus an AcceptChanges method that clears it. The five setters for real data compare before storing, and a genuine difference raises the flag. The error and tooltip strings stay out of it: they are display state, probably written by validation code, and a row should not look edited because someone attached a message to it.

The obvious shortcut is to raise the flag inside FirePropertyChanged, since every setter already passes through it. I reject that because the method receives only a name. It would count repeated assignments as edits, and it would need a list of names to leave out the display strings and the flag itself. Comparing in the setter costs a few lines per property but gives the right answer. I also leave the existing notifications unconditional: suppressing them for equal values would be tidy, but a listener may rely on them, and nothing in this feature needs it.

Another option is to keep a snapshot of the original values and compute the flag from it, so that typing a value back would make the row clean again. That needs a second copy of every field and a decision about how deep to copy the academic year object. A sticky flag is simpler and errs on the safe side: the worst outcome is one redundant save, never a lost edit.

Order inside the setter matters. I store the value, then raise the flag, then send the property's own notification. A listener woken by IsModified can therefore read the new Qualification, and a listener woken by Qualification already sees IsModified as true. Putting the flag last would leave the second listener reading a stale false. The price is that on the first real change the IsModified notification arrives just ahead of the property's own.

Take a clean row holding "B.Ed" with a subscriber attached. Assigning "B.Ed" gives one Qualification notification under the present lines, and the same single notification under the new ones, with IsModified still false. Assigning "M.Ed" today also gives just one Qualification notification. With the new lines the subscriber hears IsModified and then Qualification, and the flag reads true. A further assignment of "D.Ed" sends only Qualification, because MarkModified speaks only when the flag flips.

Marks is a decimal, and decimal comparison ignores trailing zeros. A row holding 75.5 that is assigned 75.50 is not considered modified, although the new representation is still stored and announced as it is now. Moving to 76 does raise the flag. For the text fields the comparison is exact, so null and an empty string count as different. I keep that distinction because a save may well write the two differently, and quietly treating them as equal could drop an intended change.

AcademicYear needs more care. I compare with the static Equals, which respects an override on CommonMstData if there is one and otherwise falls back to reference identity. In the latter case, choosing a different instance describing the same year counts as a change, which again errs towards an extra save. Changes made inside the year object without reassigning it never pass through this setter, so the row cannot see them; I state that in the property's comment rather than leave it to be discovered.

The null replacement described in the header comment still works. On a clean row with a listener, assigning null to a populated year raises the flag, announces the null, and then re-enters the setter with the fresh CommonMstData; the flag is already up, so it is not announced twice. The subscriber can now hear three notifications from one assignment, two for AcademicYear and one for IsModified, which makes the present header wording too loose, so I correct it. One corner remains: if the year is already null and null is assigned again with a listener attached, the replacement object itself counts as a change. The held value really does move from null to an object, so I accept that.

Loading code has to take part for the flag to be useful. Filling a new row through its setters, for example setting Institute from the default empty string to a real name, leaves it modified, which is right for a row typed in by hand and wrong for one read from storage. Loaders should call AcceptChanges after filling a row, and save code after a successful write. Until they do, the flag simply reads true on filled rows and nothing else behaves differently. Because there is no setter, a control that binds two-way by default needs a one-way binding to IsModified, and any grid that generates its columns from public properties may probably show an extra one; that still has to be checked.

Tests should pin down that a new row is clean, that an equal assignment leaves it clean while still notifying, and that each of the five data properties raises the flag on a real change. They should also show that ErrorLabel and ToolTip never raise it, that AcceptChanges clears it and notifies once, and that a second call stays silent. The last two worth having are the order of notifications on a first change and the null academic year sequence with a listener attached.

@@ -3,7 +3,10 @@
  * and error and tooltip strings. Every setter stores its value first and then calls
  * FirePropertyChanged, so a listener reading the property during the notification sees the new
  * value. When AcademicYear is set to null while a listener is attached, FirePropertyChanged puts a
- * new CommonMstData in its place, so subscribers get two notifications for that one assignment.
+ * new CommonMstData in its place, so subscribers get two AcademicYear notifications for that one
+ * assignment. The data setters also compare the old and new values: the first real difference
+ * raises IsModified, which is announced just before the property's own notification. Call
+ * AcceptChanges after loading or saving a row to mark it clean again.
  */
 using CalveRel.Constants;
 
@@ -24,7 +27,12 @@
             }
             set
             {
+                bool changed = qualification != value;
                 qualification = value;
+                if (changed)
+                {
+                    MarkModified();
+                }
                 FirePropertyChanged("Qualification");
             }
         }
@@ -37,7 +45,12 @@
             }
             set
             {
+                bool changed = institute != value;
                 institute = value;
+                if (changed)
+                {
+                    MarkModified();
+                }
                 FirePropertyChanged("Institute");
             }
         }
@@ -50,7 +63,12 @@
             }
             set
             {
+                bool changed = university != value;
                 university = value;
+                if (changed)
+                {
+                    MarkModified();
+                }
                 FirePropertyChanged("University");
             }
         }
@@ -67,7 +85,12 @@
             }
             set
             {
+                bool changed = !object.Equals(academicYear, value);
                 academicYear = value;
+                if (changed)
+                {
+                    MarkModified();
+                }
                 FirePropertyChanged("AcademicYear");
             }
         }
@@ -80,7 +103,12 @@
             }
             set
             {
+                bool changed = marks != value;
                 marks = value;
+                if (changed)
+                {
+                    MarkModified();
+                }
                 FirePropertyChanged("Marks");
             }
         }
@@ -130,6 +158,47 @@
             
         }
         #endregion Constructor
+
+        #region Change tracking
+        private bool isModified;
+        /// <summary>
+        /// True once Qualification, Institute, University, AcademicYear or Marks has been given a
+        /// different value since construction or the last AcceptChanges call. ErrorLabel and
+        /// ToolTip are display state and do not count. Changes made inside the AcademicYear object
+        /// itself are not seen here.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return isModified;
+            }
+        }
+
+        /// <summary>
+        /// Declares the current values clean, for use after the row is loaded or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (isModified)
+            {
+                isModified = false;
+                FirePropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// Called by the data setters once the new value is stored. Notifies only when the flag flips.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (!isModified)
+            {
+                isModified = true;
+                FirePropertyChanged("IsModified");
+            }
+        }
+        #endregion Change tracking
 
         #region IPropertyChanged events
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
